When the fiscal service's return file is not well-formed XML, sending fails with a raw parser exception, and a return without a status code yields a failure with no explanation. Both should give an unsuccessful result whose error message tells the operator what happened and what to check before resending.

The return text goes straight into LoadXml with nothing around it, so a truncated or garbled file raises XmlException out of the send. The caller then gets an exception instead of a RetornoSefaz, although the document was handed over and may well have been accepted. The second gap is milder: when CodigoRetornoSefaz is blank, Sucesso is computed as false, but nothing at that point fills in MensagemErro, so the operator can be left with a bare failure.

I catch only XmlException, and only around LoadXml, because that is the one failure meaning "the return is unreadable"; a broader catch would hide programming errors. The handler writes MensagemErro with the parser's detail and returns the same result object, so the raw text stays in ArquivoRET for diagnosis. For the blank code I put the check right after Sucesso is computed rather than in each way of obtaining a return, since the comment there already treats a file without nCodRetornoSefaz and a service answer with a null status as the same case. The check respects a MensagemErro that is already set, so the more specific parsing text survives.

Take a return cut off as "<BnfRetData><nCodRetornoSefaz>100". Today LoadXml throws and no result comes back; with the change the result has Sucesso false, a null code and the unreadable-file message. Take a well-formed "<BnfRetData></BnfRetData>": today it gives Sucesso false and probably no message, and afterwards the same false with the missing-code message. A code of "100" still satisfies neither new condition and gains no message.

Callers that relied on catching XmlException would now have to look at Sucesso and MensagemErro; that should be checked, though a result object is what they already handle for other failures. Both messages advise verifying the document's situation first, because a blind resend could duplicate something already authorised. They say "documento" since cancellations and number voids probably pass through here too. Tests should pin the truncated file, the missing code, a whitespace-only code, and that an existing message is not overwritten.

@@ -419,6 +419,11 @@
                 // A return with no code, e.g. a .RET without nCodRetornoSefaz or a service answer
                 // with a null status, is not a success.
                 resultado.Sucesso = !string.IsNullOrWhiteSpace(resultado.CodigoRetornoSefaz) && CODIGOS_SUCESSO_SEFAZ.Contains(resultado.CodigoRetornoSefaz.Trim());
+                // A more specific message, such as the one for an unreadable .RET, is kept.
+                if (string.IsNullOrWhiteSpace(resultado.CodigoRetornoSefaz) && string.IsNullOrWhiteSpace(resultado.MensagemErro))
+                {
+                    resultado.MensagemErro = "Não foi possível obter o código de retorno do Sefaz.\nVerifique a situação do documento antes de enviá-lo novamente.";
+                }
             }
             else
             {
@@ -528,7 +533,17 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 // Without a resolver, external DTDs and entities in the return are not fetched.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(resultado.ArquivoRET);
+                try
+                {
+                    xmlDoc.LoadXml(resultado.ArquivoRET);
+                }
+                catch (XmlException ex)
+                {
+                    // The document may already have been processed, so the failure is reported in
+                    // the result, with the raw text kept in ArquivoRET, instead of being thrown.
+                    resultado.MensagemErro = string.Format("O arquivo de retorno do serviço fiscal está inválido e não pôde ser lido.\nVerifique a situação do documento antes de enviá-lo novamente.\nDetalhe: {0}", ex.Message);
+                    return resultado;
+                }
 
                 XmlElement dadosSefaz = null;
                 // Two root tag names are accepted; BnfRetData is used when present, otherwise
